A single failure can silently end packet sending for the rest of the session. If the generator for the packet at the head of the pending list cannot be obtained or queried, the exception leaves the send loop, and neither that packet nor anything behind it is sent. In the same way, a collector that throws when the scheduler releases it ends the scheduler, so no other collector is released again. Both loops should survive this: report the exception through ThreadSafeException, give up on the failing packet or that release, and carry on with the rest.

Two of the long-running loops have a spot where an exception from outside code goes straight out of the loop method. In SendLoop it is the call to GetGenerator for the packet at index 0 of pendingPackets, together with the read of IsOverScheduled on the result. In RunCollectorScheduler it is due.IncreaseConfig, which hands the released collector its packet spacing. Neither call has a try around it. When one of them throws, the method ends, and nothing at that point tells the rest of the program.

The send case matters most, because the lookup depends on data. The packet carries a PacketTypeID, and GetGenerator probably throws when no generator is known under that ID or when the generator fails to start. I know that CollectorSettings looks up its ping type in SymbolSettings.ctu by a stored PingTypeID, so an ID without a matching entry is a plausible input. The send further down already sits inside a try, so the loop is evidently meant to outlive a bad packet. The earlier lookup simply falls outside that protection.

Take a pending list with two packets, where the first has the PacketTypeID "X" that no generator answers to and the second is valid. Under the present lines tx becomes the first packet, GetGenerator throws, and SendLoop is over with both packets still in the list. Under the new lines the exception is kept in headFailure, the first packet is removed, tx is set back to null, and the list holds one packet. The exception is then reported, and the next pass takes the valid packet.

The failing packet has to leave the list. If I only caught the exception and left the packet at the head, each following pass would meet it again, and the loop would report the same failure without end while nothing behind it moved. Moving it to the back would merely postpone that. A packet whose generator cannot be obtained has no way out, so dropping it and saying so is the honest result. When a generator is broken rather than unknown, each of its packets is dropped and reported separately, which can produce a burst of reports, but packets for other generators still get their turn.

I keep the report out of the lock. The catch inside the locked section only stores the exception, and ThreadSafeException is invoked after the lock is released. TemplateTable subscribes EnableFunction to that event, and a handler may well wait for another thread, such as the user interface thread. If that thread were queueing packets at the same moment, it would probably need the same lock, and the two would block each other. Storing the exception in a local costs one variable and avoids that. The variable is cleared right after the report, so a later pass does not mistake an old failure for a new one.

There is one piece of state to keep straight. isOverScheduled survives from one pass to the next, so a generator can be busy on one pass and fail on the following one. If I dropped the packet and left the flag true, the loop would still consider itself held up by a packet that is gone, and with an empty list nothing would clear the flag. The failure branch therefore sets it to false. If the next head is over-scheduled as well, the existing branch sets the flag again.

For the scheduler I put the try directly around due.IncreaseConfig. At that point the collector has already been taken off the schedule, as the method's summary says. I leave it off instead of adding it back, because its When has already passed and it would be due again immediately, which turns one failure into a tight loop. A collector that puts itself back before throwing keeps its place, since the catch does not touch the list.

After reporting, the scheduler goes to a new pass instead of falling through to the sleep. Any delay worked out before the failed call may be out of date by then, and a fresh pass looks at the schedule again. For example, suppose two collectors are due and the first throws an InvalidOperationException. Today the exception ends RunCollectorScheduler and the second collector is never released. With the catch, the exception goes to ThreadSafeException and the next pass considers the second one straight away, provided no packets are pending.

I considered a single try around the whole body of each loop. It would be shorter, but it would not know which packet to discard, and the send loop would retry the same head for ever. Routing the exception to the collector that owns the packet is also conceivable. I prefer ThreadSafeException, because the failure concerns the generator and the event already has a subscriber.

A test should queue a packet with an unknown PacketTypeID in front of a valid one, then check that ThreadSafeException fires once and the valid packet is sent. A second test should schedule a collector that throws on release together with a healthy one, and check that the healthy one is still released. A third should let a generator report IsOverScheduled and then throw, to pin down that the loop recovers. Callers that queue packets with a working generator take the same branches as before.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Acts only while no packets are pending: it takes the earliest waitable once its When has
 		/// passed, removes it, and gives it a packet spacing. It then sleeps until the next
-		/// waitable is due or TimerBusy is set.
+		/// waitable is due or TimerBusy is set. A waitable that throws when released is reported
+		/// through ThreadSafeException and not rescheduled here; the next pass starts at once.
 		/// </summary>
 		private void RunCollectorScheduler()
 		{
@@ -90,7 +91,20 @@
 							// raised to the 2,500 floor.
 							spacing = Math.Max(Math.Min(shortestInterval / hopCount, spacing), 2500L);
 						}
-						due.IncreaseConfig(TimeSpan.FromTicks(spacing));
+						try
+						{
+							due.IncreaseConfig(TimeSpan.FromTicks(spacing));
+						}
+						catch (Exception ex)
+						{
+							// The collector is already off the list. Putting it back with the same
+							// When would make it due again at once, so it is only reported.
+							ThreadSafeException?.Invoke(ex);
+
+							// The failed call may have outdated waitTicks, so look at the
+							// schedule again before sleeping.
+							continue;
+						}
 					}
 				}
 
@@ -409,7 +423,8 @@
 		/// <summary>
 		/// Each pass sends at most one packet. Under the lock it checks pacing and takes the head
 		/// of the list unless that packet's generator is over-scheduled; the send itself happens
-		/// outside the lock.
+		/// outside the lock. A head packet whose generator cannot be obtained or queried is dropped
+		/// and reported through ThreadSafeException, so the packets behind it are still sent.
 		/// </summary>
 		private void SendLoop()
 		{
@@ -419,6 +434,7 @@
 			long nowTimestamp, timeToWait;
 			bool allSent;
 			bool isOverScheduled = false;
+			Exception headFailure = null;
 			ManualResetEventSlim hold = new ManualResetEventSlim(false);
 
 
@@ -439,10 +455,28 @@
 						if (pendingPackets.Count > 0)
 						{
 							tx = pendingPackets[0];
-							IPacketGenerator gen = GetGenerator(tx.PacketTypeID);
+							bool generatorBusy = false;
+							try
+							{
+								generatorBusy = GetGenerator(tx.PacketTypeID).IsOverScheduled;
+							}
+							catch (Exception ex)
+							{
+								// Reported below, once the lock is released.
+								headFailure = ex;
+							}
+
+							if (headFailure != null)
+							{
+								// Left at the head, this packet would fail again on every pass
+								// and block everything behind it.
+								pendingPackets.RemoveAt(0);
+								isOverScheduled = false;
+								tx = null;
+							}
 							// The packet stays at the head, so nothing behind it is sent until
 							// this generator catches up.
-							if (gen.IsOverScheduled)
+							else if (generatorBusy)
 							{
 								if (!isOverScheduled)
 								{
@@ -472,6 +506,14 @@
 					allSent = pendingPackets.Count == 0;
 				}
 
+				if (headFailure != null)
+				{
+					// Handlers run outside the lock, so they cannot hold up threads that are
+					// queueing packets.
+					ThreadSafeException?.Invoke(headFailure);
+					headFailure = null;
+				}
+
 				if (tx != null)
 				{
 					try
